Paste Tabular Information only recognises columns and rows when the clipboard RTF contains a real table. Text laid out as a grid with tabs between columns and one line per row has no table in it, so it is handled as one single value and its layout is lost. Such text should paste exactly as a copied table of the same shape does, both at a caret and over selected cells. Clipboard content that already has a table, text without tabs, and lines whose column counts differ should keep pasting as they do now.

The command loads the clipboard RTF into `tempDocument` and from then on judges it only by `tempDocument.Tables.Count`. More than one table is inserted whole, exactly one table at a collapsed caret goes to `PasteTableDataIntoEmptySelection`, and everything else goes on to the remaining path. The summary over the selected-cells step says what happens there to a source without a table: it is treated as a single value. Nothing between loading the RTF and `BeginUpdate` looks at the text itself.

That is the gap. Tab-separated lines are a very common way to carry tabular data, and this command exists to paste tabular data. Yet a source such as "A", tab, "B" on one line and "C", tab, "D" on the next gives a table count of 0. With a caret, the condition `tempDocument.Tables.Count == 1` fails, so the caret path with its cell-by-cell placement is never taken. With cells selected, the source counts as one value instead of four.

I see two ways to close it. One is to give the paste methods a second kind of source, a grid of strings beside the `Table`, and let each of them accept either. That touches every method taking source rows and cells, and would leave two placement rules to keep in step. The other is to make the temporary document hold what the paste methods already understand. `tempDocument` is a scratch document created for this one paste, so building a table in it costs the user nothing, and no placement code has to know where the table comes from. I take the second.

So right after `InsertRtfText`, before the destination is touched, `ConvertTabSeparatedTextToTable` runs on `tempDocument`. It returns at once if there is any table. Otherwise it reads the text, splits it into rows, creates a table of that size at the start of the document and fills its cells. The table count is then 1 and the existing branches choose as they do for a copied table. The original text stays behind the new table. That is harmless as long as the single-table paths read only the table; the path that inserts `tempDocument.Range` whole needs more than one table, and a converted source never has that.

Recognising a grid needs care, because tabs also turn up in ordinary prose. I require at least two columns in the first line and the same number of columns in every line. A paragraph with a tab in it followed by one without therefore stays a single value. I could pad short rows with empty cells instead, but then a ragged source would blank out destination cells the user never meant to touch, and more prose would be mistaken for a table. A strict rectangle is the safer rule.

Line ends need one allowance. The text of the whole range can end in a line break, and RTF often closes its last paragraph as well, so splitting can leave empty strings at the end. `SplitIntoTabSeparatedRows` drops those before comparing column counts. An empty line in the middle is kept and has one column, so it breaks the grid and the text keeps its present handling. A line with only tabs is not empty and counts as a row of blank cells, which matches a blank row in a table.

Take the text "A\tB\r\nC\tD\r\n" with the caret in a cell. Today the count is 0 and the caret branch is skipped. With the conversion, the split gives "A\tB", "C\tD" and an empty string, the last is dropped, and two rows of two columns remain. `Create` makes a 2 by 2 table, the count becomes 1, and the caret branch is reached with that table. With "Name\tQty\r\n5" the column counts are 2 and 1, the row list comes back empty, no table is built and the count stays 0 as it is now.

One consequence deserves stating. A single line such as "A\tB" is a grid of one row and two columns, so it is now spread over cells instead of being one value with a tab inside. A lone indented line that begins with a tab likewise becomes an empty first cell and a second one. That follows from asking for the same result as a table, and guessing at intent would only make the rule harder to predict.

The menu view model exposes this command as an `ICommand`, and neither the constructor nor the interface changes, so nothing there is affected. The header comment, the comment in the caret branch and the summary over the selected-cells step all describe the source by its tables, so each should mention the converted case.

Tests should pin the 2 by 2 example at a caret and over a selection, each compared with a real table of the same content. They should also cover text without tabs, uneven column counts, an empty line in the middle, trailing line breaks, and a source with a table plus tabbed text around it, which must not be converted. It still has to be checked how `GetText` renders a manual line break inside a paragraph, since that decides whether such a break starts a new row.

@@ -1,13 +1,15 @@
 /*
  * Pastes RTF from the clipboard into a table in the current document, and can only run while the
  * clipboard holds RTF and the selection lies inside a single table. The clipboard content is first
- * loaded into a temporary document, and its table count and the selection shape choose one of
+ * loaded into a temporary document. If it holds no table but its text is a tab-separated grid, the
+ * grid is turned into a table there. The table count and the selection shape then choose one of
  * three paths. More than one table inserts the whole content as is. One table at a collapsed caret
  * overwrites cells from the caret cell onward and grows the table as needed. Any other case fills
  * the selected cells, repeating the source if needed. All edits run inside paired update calls and
  * end with a tag-synchronization event.
  */
 using GalveRia.Commands.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,8 @@
             // The clipboard RTF is parsed into a separate document so its tables and text can be
             // read before anything in the destination changes.
             tempDocument.InsertRtfText(tempDocument.Range.Start, System.Windows.Clipboard.GetText(TextDataFormat.Rtf), InsertOptions.KeepSourceFormatting);
+            // Must come before the table count is looked at, since it can raise it from 0 to 1.
+            ConvertTabSeparatedTextToTable(tempDocument);
             destinationDocument.BeginUpdate();
             // Returns the sub-document that contains the selection start; this call is closed by
             // EndUpdateDocument below, so both update pairs must stay balanced on every path.
@@ -80,7 +84,8 @@
                      documentEditor.Document.Selection.Length == 0 &&
                      tempDocument.Tables.Count == 1)
             {
-                // Reached only for a single collapsed caret and exactly one source table.
+                // Reached only for a single collapsed caret and exactly one source table, either
+                // copied as such or built from tab-separated text.
                 PasteTableDataIntoEmptySelection(tempDocument, destinationSubDocument,
                     selectionInDestinationDocument.ToInt());
             }
@@ -105,6 +110,52 @@
         }
 
         /// <summary>
+        /// Turns tab-separated source text into a table at the start of the source document, so
+        /// that it is pasted like a copied table. The text itself stays behind the new table. Does
+        /// nothing when the source already has a table or its text is not a grid.
+        /// </summary>
+        private static void ConvertTabSeparatedTextToTable(SubDocument sourceDocument)
+        {
+            if (sourceDocument.Tables.Count > 0)
+            {
+                return;
+            }
+
+            var rows = SplitIntoTabSeparatedRows(sourceDocument.GetText(sourceDocument.Range));
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var table = sourceDocument.Tables.Create(sourceDocument.Range.Start, rows.Count, rows[0].Length);
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                for (var columnIndex = 0; columnIndex < rows[rowIndex].Length; columnIndex++)
+                {
+                    sourceDocument.InsertText(table.Rows[rowIndex][columnIndex].ContentRange.Start, rows[rowIndex][columnIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into one array of cell texts per line. The result is empty unless every
+        /// line has the same number of columns and there are at least two of them.
+        /// </summary>
+        private static List<string[]> SplitIntoTabSeparatedRows(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            // Closing paragraph marks leave empty lines at the end that are not rows.
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            var rows = lines.Select(l => l.Split('\t')).ToList();
+            var isGrid = rows.Count > 0 && rows[0].Length > 1 && rows.All(r => r.Length == rows[0].Length);
+            return isGrid ? rows : new List<string[]>();
+        }
+
+        /// <summary>
         /// Copies the source table with the caret cell as its top-left corner. For example, a 3×2
         /// source pasted at row 2, column 1 of a 4-row table fills rows 2–4 and columns 1–2. Row 4
         /// is appended because row indices stop at 3.
@@ -154,7 +205,7 @@
 
         /// <summary>
         /// A source with no table is treated as a single value; otherwise the first source table is
-        /// tiled over the selection.
+        /// tiled over the selection. Tab-separated grids already arrive here as a table.
         /// </summary>
         private static void PasteDataIntoSelectedCells(SubDocument sourceDocument, SubDocument destinationSubDocument,
                     IEnumerable<TableCell> selectedDestinationCells)
